When a window request is rebuilt from XML, the receiver cannot tell whether the command it holds is one it can act on. An integer that matches no window command is cast to the enum and accepted under the sender's own status. When the rebuild falls back to a failure, the command field still holds an ordinary-looking command that nobody sent. The receiver should be able to ask the request whether its command really came across and is a known one. XML output, status values and the command field must stay as they are.

InitfromXmlInternal takes the integer under X_ALTERCMD and casts it straight to AlterWindowCmdEnum. A C# cast from an integer to an enum never checks that a member with that value exists, so any number gets through. The status is read separately from X_STATUS and describes whatever the sender wrote, not whether the command made sense. A newer sender with an additional window command would therefore leave an older receiver with a value that has no name and nothing on the message to say so.

The fallback has the opposite problem. If the command id is not AlterWindowReqCmd, or if reading throws, base.Init is called with Unknown endpoints and Fail, and that call says nothing about _alterCmd. The field keeps what it held, which on a freshly constructed request is Contract. A receiver that looks at _alterCmd without first checking the status sees a perfectly valid instruction to contract a window, although no such instruction arrived.

The two cases need one answer, so I want a read-only property, HasUsableAlterCmd. It is false when the fallback ran and otherwise depends on Enum.IsDefined for the current _alterCmd. The status alone cannot serve: an unknown integer arrives with the sender's status, which for a request prepared by Init is NoStatus, and a Fail status could in principle also be read from the XML beside a readable command. A private flag, _alterCmdUnread, records the fallback precisely instead of inferring it from the status.

I considered turning an unknown integer into a Fail status or replacing it with a default member. Both change what receivers get today, and the second is worse than the present state, because a number that a receiver probably ignores would become a real action. Throwing does not help either, since the surrounding catch would swallow it and end in the same fallback. Keeping the raw value and adding a question beside it lets a receiver adopt the check when it wants to, and it can still log the number.

Take an XML message with the right command id, status NoStatus and command integer 99, assuming no member has that value. Today _alterCmd becomes (AlterWindowCmdEnum)99 and the status stays NoStatus, with no hint of trouble. Afterwards both are the same and HasUsableAlterCmd is false. Now take a message with a different command id read into a new object. Today base.Init is called with Fail and _alterCmd remains Contract. Afterwards that still holds, but HasUsableAlterCmd is false, even though Contract by itself would pass the IsDefined check.

The flag has to be cleared as carefully as it is set. Init assigns a command explicitly, so it clears the flag, and an object that once failed to read can be filled again. A successful read clears it only after the cast, so an exception from either GetXmlValueInt call still ends with the flag set. Code that assigns the public field directly after a failed read does not clear it; that seems acceptable, because the flag is about how the message was filled. Both fallback branches now go through one helper, so they cannot drift apart.

The class is serialized, so I mark the flag NonSerialized to keep it out of a field-based byte stream. Its default of false is also right for an object restored without running the constructor. Senders are unaffected: the existing callers create the request, call Init with AlterWindowClose and then GetXml, and none of those results change. Two things still have to be checked elsewhere. One is what GetXmlValueInt does for a missing element: if it returns a number instead of throwing, and that number is a member, the property reports true. The other is that AlterWindowCmdEnum is not a flags enum, since IsDefined rejects unnamed combinations.

Tests should pin down that a request after Init with AlterWindowClose reports a usable command, and that a round trip through XML keeps it so. An undefined integer should leave _alterCmd and the status as read while the property is false. A wrong command id should give Fail and false, and calling Init on that same object afterwards should bring the property back to true.

@@ -2,7 +2,8 @@
  * Carries a command that asks the receiver to change a window, chosen from AlterWindowCmdEnum. It
  * is built with the constructor and Init and serialized through GetTransportByteStream or GetXml.
  * It is rebuilt from XML by InitfromXmlInternal and has no JSON methods. The command travels as
- * its enum integer.
+ * its enum integer. HasUsableAlterCmd tells the receiver whether that command was read and is a
+ * defined one.
  */
 namespace ZalsaNex
 {
@@ -14,6 +15,26 @@
     public class AlterWindowReq : BaseMessage<AlterWindowReq>
     {
         public AlterWindowCmdEnum _alterCmd;
+
+        // Set when the rebuild from XML fell back, so _alterCmd was not taken from the message.
+        // Not serialized: it describes this object only, not the request that travels.
+        [NonSerialized]
+        private bool _alterCmdUnread;
+
+        /// <summary>
+        /// True when _alterCmd is a defined command and was not left over from a failed rebuild
+        /// from XML. An unknown integer stays in _alterCmd as received, but gives false here.
+        /// </summary>
+        public bool HasUsableAlterCmd
+        {
+            get
+            {
+                if (_alterCmdUnread)
+                    return false;
+
+                return Enum.IsDefined(typeof(AlterWindowCmdEnum), _alterCmd);
+            }
+        }
 
         public AlterWindowReq()
         {
@@ -31,6 +52,7 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             _alterCmd = alterCmd;
+            _alterCmdUnread = false;
             // A request carries no result yet, so the status is set to NoStatus.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;           
         }
@@ -80,22 +102,32 @@
             {
                 CommandId = cmd;
 
-                // The fallback calls base.Init explicitly with Unknown endpoints and Fail status,
-                // and that call gives no value for _alterCmd.
+                // Any other command id, like an exception while reading, ends in InitAsUnread.
                 if (CommandId == DraneRenRemoteCmd.AlterWindowReqCmd)
                 {                 
                     int statusResultId = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)statusResultId;
 
                     _alterCmd = (AlterWindowCmdEnum)GetXmlValueInt(abstracts, X_ALTERCMD);
+                    _alterCmdUnread = false;
                 }
                 else
-                    base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitAsUnread();
             }
             catch
             {
-                base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                InitAsUnread();
             }
+        }
+
+        /// <summary>
+        /// Fallback of the rebuild from XML: Unknown endpoints and Fail status. _alterCmd keeps the
+        /// value it had (Contract on a new object), so it is marked as not read.
+        /// </summary>
+        private void InitAsUnread()
+        {
+            _alterCmdUnread = true;
+            base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
     }
 }
